Loading a local product list from XML or JSON silently leaves out every product whose family file is not on disk. The caller gets a shorter list and cannot tell which products were dropped or where their files were expected, so it cannot offer to fetch them again or point out a wrong library folder. Callers of the filtered XML and JSON loads should be able to ask for the left-out products as well, each with the path that was checked. Existing calls must keep compiling and return the same products as today.

Both filtered loaders end in the same kind of loop. For each product they build `rfalocal` from `rootDir`, the literal `Families`, the product's `ProductSystem` and its file name, then add the product to `storedProducts` only when `File.Exists(rfalocal)` is true. There is no else branch. A product whose file is absent leaves no trace: the method returns `storedProducts`, and the path that failed the check is forgotten at the end of the iteration.

That path is what a caller needs in order to act. With `rootDir` `C:\Lib\`, `ProductSystem` `Pipe` and `Filename` `Valve`, the check is on `C:\Lib\Families\Pipe\Valve.rfa`. If that file is gone, the present code returns a list without the valve and nothing more. A caller could load the list unfiltered and compare, but it would then have to repeat the path rule by hand and keep its copy in step with this one. The loaders already hold the product and the path together, so they are the right place to report them.

I want the extra result to be something a caller asks for. I give `LoadXML` and the three-argument `LoadJson` an overload each, with an `out` list called `missingFamilies`. The existing signatures stay and simply forward to the new ones, discarding that list. An optional parameter would be shorter, but it would have to be a list the caller creates and the loader fills, with a null test at the point of use. With `out`, the caller always receives a fresh list, and the loop needs no such test.

Each entry is a `KeyValuePair<ProductNew, string>` holding the product and the checked path. A list of products alone would push the path rule back onto the caller, and a list of paths alone would lose the product that a download or a message needs. I avoid a dictionary because two products can share one family file, which rules out the path as a key. Using the product as the key would depend on how `ProductNew` compares for equality, which I would have to check first. A list also keeps the order in which the products were read.

The two loops decide the same thing, so I put the decision into one private helper, `AddByFamilyFile`. It receives the product, the finished path and both lists, and puts the product into exactly one of them. The path stays built in the loops on purpose, because the two expressions differ: the XML one reads `product.Files.Filename` and throws when `Files` is null, while the JSON one uses null-conditionals. Moving that into the helper would force one behaviour on both formats and change what one of them does today.

For the valve example, the new overload returns the same list as before, and `missingFamilies` holds one entry: the valve product with `C:\Lib\Families\Pipe\Valve.rfa`. If the file exists, the product is in the returned list and `missingFamilies` is empty. The paired path also exposes a configuration slip. With `rootDir` given as `C:\Lib`, without the trailing backslash, the concatenation yields `C:\LibFamilies\Pipe\Valve.rfa`. Today that probably just looks like an empty library; with the new result the odd path is there to read. I leave the concatenation alone, since altering it would change which products come back.

A JSON product without `Files` gets a path ending in `\.rfa`, which normally does not exist, so it is dropped today and will be reported with that path. That is honest: it is the path that was checked, and the empty name shows the cause. The XML loader keeps throwing on such a product, and since the exception leaves the method, the caller gets no usable report in that case.

The `out` list has to be assigned before any return, and both methods test for an empty `lpath` near the top. I therefore create it as the first statement, which also means it is never null. An empty `lpath` gives an empty returned list and an empty `missingFamilies`. This does not tell the caller that the product list itself was absent, and I do not try to cover that here, because it is a separate question from missing families.

`File.Exists` also answers false when the path is malformed or the process may not read it, so "missing" here means that the check failed, not that the file is proven absent. The returned list already follows that meaning, and the report should agree with it. Together the two lists then account for every product that was read.

A test should use a temporary folder with one family file present and one absent, and load both formats through the new overloads. It should pin that the present product is only in the returned list, that the absent one is only in `missingFamilies` with the exact expected path, and that the older signatures return the same products. Two further cases are worth having: an empty `lpath`, expecting a non-null empty report, and a JSON product without `Files`, expecting an entry whose path ends in `\.rfa`.

@@ -605,6 +605,17 @@
         /// </summary>
         internal static BindingList<ProductNew> LoadXML(Config config, string lpath, string rootDir, string rfaPath)
         {
+            List<KeyValuePair<ProductNew, string>> missingFamilies;
+            return LoadXML(config, lpath, rootDir, rfaPath, out missingFamilies);
+        }
+        /// <summary>
+        /// Returns the same list as the overload without missingFamilies and also hands back every
+        /// product left out of it, in file order, each paired with the family path that was
+        /// checked. missingFamilies is empty, never null, when lpath is empty or names no file.
+        /// </summary>
+        internal static BindingList<ProductNew> LoadXML(Config config, string lpath, string rootDir, string rfaPath, out List<KeyValuePair<ProductNew, string>> missingFamilies)
+        {
+            missingFamilies = new List<KeyValuePair<ProductNew, string>>();
             var storedProducts = new BindingList<ProductNew>();
             BindingList<ProductNew> localProducts = new BindingList<ProductNew>();
             if (String.IsNullOrEmpty(lpath))
@@ -635,15 +646,26 @@
                 // example, rootDir C:\Lib\ with ProductSystem Pipe and Filename Valve checks
                 // C:\Lib\Families\Pipe\Valve.rfa. A product with null Files throws here.
                 var rfalocal = $@"{rootDir}Families\{product.ProductSystem}\{product.Files.Filename}.rfa";
-                if (File.Exists(rfalocal))
-                {
-                    storedProducts.Add(product);
-                }
+                AddByFamilyFile(product, rfalocal, storedProducts, missingFamilies);
             }
             return storedProducts;
         }
+        /// <summary>
+        /// Returns only the products whose family file exists on disk, each with config assigned.
+        /// </summary>
         internal static BindingList<ProductNew> LoadJson(Config config, string lpath, string rootDir)
         {
+            List<KeyValuePair<ProductNew, string>> missingFamilies;
+            return LoadJson(config, lpath, rootDir, out missingFamilies);
+        }
+        /// <summary>
+        /// JSON counterpart of the LoadXML overload that reports missingFamilies. The products
+        /// handed back there carry config too, and one without Files is paired with a path ending
+        /// in \.rfa.
+        /// </summary>
+        internal static BindingList<ProductNew> LoadJson(Config config, string lpath, string rootDir, out List<KeyValuePair<ProductNew, string>> missingFamilies)
+        {
+            missingFamilies = new List<KeyValuePair<ProductNew, string>>();
             var storedProducts = new BindingList<ProductNew>();
             BindingList<ProductNew> localProducts = new BindingList<ProductNew>();
             if (String.IsNullOrEmpty(lpath))
@@ -666,10 +688,7 @@
                 // \.rfa, which normally does not exist, so the product is dropped instead of
                 // throwing as in LoadXML.
                 var rfalocal = $@"{rootDir}Families\{product.ProductSystem}\{product?.Files?.Filename}.rfa";
-                if (File.Exists(rfalocal))
-                {
-                    storedProducts.Add(product);
-                }
+                AddByFamilyFile(product, rfalocal, storedProducts, missingFamilies);
             }
             return storedProducts;
         }
@@ -691,6 +710,22 @@
                 localProducts = new BindingList<ProductNew>(ProductNew.FromJson(jsonString));
             }
             return localProducts;
+        }
+        /// <summary>
+        /// Puts product into exactly one of the two lists, depending on whether familyPath exists.
+        /// The callers build the path themselves because they treat a product without Files
+        /// differently.
+        /// </summary>
+        private static void AddByFamilyFile(ProductNew product, string familyPath, BindingList<ProductNew> storedProducts, List<KeyValuePair<ProductNew, string>> missingFamilies)
+        {
+            if (File.Exists(familyPath))
+            {
+                storedProducts.Add(product);
+            }
+            else
+            {
+                missingFamilies.Add(new KeyValuePair<ProductNew, string>(product, familyPath));
+            }
         }
         /// <summary>
         /// Returns a new default Config for an empty path or a missing file, so callers cannot tell
